CurveDateModel lets a picker enter a curve date as a number of days, months or years back, but not weeks, although weeks are a valid date-back period. A date that is already some weeks back shows its number in none of the counts. A count also takes effect only when someone changes it, so the number already on display cannot be applied as it stands. Add a week count that works like the other three, and let a picker choose any of the four periods directly with the count shown for it. Existing behaviour should stay the same.

The model exposes Date together with counts that act as typed views of it. Each count is a dependency property registered with a default of 1 and bound two-way to Date, and the period passed with the binding tells the converter which date-back the count belongs to. Today there are three such bindings, for Period.Day, Period.Month and Period.Year. Nothing is bound for weeks, so a picker built on this model has no number to show or edit for that period.

The gap shows in reading as well as in writing. Convert hands a number to a binding only when the period of the date-back matches the one requested, and otherwise the count falls back to 1. If Date is DateBack(2, Week), then DaysBack, MonthsBack and YearsBack all read 1 and the 2 appears nowhere. With a WeeksBack count bound with Period.Week, the same Date gives WeeksBack the value 2, while the other three still read 1.

The second need comes from the default. A count that does not match Date shows 1, and the model moves to that period when the count is typed. If the user wants exactly one month back, the number on display is already correct, so there is nothing to type. A text box bound to the count probably sends nothing when its text does not change. The user would have to enter another number and then return to 1, which is awkward for what is likely a common choice.

For the week count I follow the existing pattern exactly: a public dependency property, a registration with default 1, a two-way binding through the shared converter, and a CLR property. The converter compares whatever period it receives as its parameter, so it needs no week-specific branch. A separate mechanism for weeks would only make one count behave differently from the others.

For choosing a period I add a method, SelectPeriodBack, that takes a DateBack.Period and assigns Date through its ordinary setter. Making DateKind writable is the obvious alternative, but its value is derived from Date and written through a private key. It also covers kinds that are not date-backs, so a writable version would need an answer for each of those. A method limited to periods asks for just the information needed to build a date-back, and it leaves Date as the single source of truth.

The method takes the number from the count property of the requested period. I considered carrying the current number across, so that six months would become six weeks, but each period has its own count and the user would see a different number from the one displayed beside the choice. With Date at DateBack(6, Month), selecting Week therefore gives DateBack(1, Week), because WeeksBack reads 1 at that moment. MonthsBack then falls back to 1, just as it does when another count is typed.

If Date is already a date-back of the requested period, the method returns without assigning anything. Selecting Month while Date is DateBack(6, Month) must keep the 6, and reading MonthsBack would give 6 anyway. The early return matters because it keeps the same Date object and avoids a needless change notification. A picker may well call the method again when the selected option is clicked twice.

From the Today default, selecting Week reads WeeksBack as 1 and sets Date to DateBack(1, Week). Under the present code there is no week count to type into, so a caller has to construct that date-back itself and assign it to Date. A period outside the four with counts has no number to use, so the method throws ArgumentOutOfRangeException before it touches Date. That is clearer than silently choosing some other period.

The existing counts keep their names, defaults and bindings, and nothing calls the new method by itself, so current users of the model see no difference until they use the new members. Two comments would become false, though. The opening description speaks of three counts, and the example in Convert names only the days and years bindings as the ones that fall back. Both need to account for the fourth count. Any view that wants to offer weeks still needs its own control bound to WeeksBack.

A test should pin down both directions of the new count: assigning DateBack(2, Week) makes WeeksBack 2 and leaves the other counts at 1, and setting WeeksBack to 3 makes Date a three-week date-back. For selection, it should cover Today to one week, six months to one week with MonthsBack returning to 1, and reselecting Month at six months, where the Date instance must be the same object. It should also check that an undefined period value throws and leaves Date unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the state behind a curve-date picker: the chosen date in Date, a read-only DateKind
- * derived from it, a per-model ExactDate, and day, month and year counts. The three counts are
- * linked two-way to Date through a private converter. Typing a count replaces Date with a
- * date-back of that period, and a change of Date refreshes the matching count. Every change of
- * Date runs a callback that reclassifies it and writes DateKind through its private key.
+ * derived from it, a per-model ExactDate, and day, month, year and week counts. The four counts
+ * are linked two-way to Date through a private converter. Typing a count replaces Date with a
+ * date-back of that period, and a change of Date refreshes the matching count. A period can also
+ * be selected directly, which applies the count shown for it. Every change of Date runs a
+ * callback that reclassifies it and writes DateKind through its private key.
  */
 using Ellevo.Presentation;
 using System;
@@ -30,6 +31,7 @@
 		public static readonly DependencyProperty DaysBackProperty;
 		public static readonly DependencyProperty MonthsBackProperty;
 		public static readonly DependencyProperty YearsBackProperty;
+		public static readonly DependencyProperty WeeksBackProperty;
 
 		private static readonly IValueConverter __converter = new DateBackToDateConverter();
 		static CurveDateModel()
@@ -45,6 +47,7 @@
 			PropertyHelper<CurveDateModel>.Register(ref DaysBackProperty, nameof(DaysBack), 1);
 			PropertyHelper<CurveDateModel>.Register(ref MonthsBackProperty, nameof(MonthsBack),1);
 			PropertyHelper<CurveDateModel>.Register(ref YearsBackProperty, nameof(YearsBack), 1);
+			PropertyHelper<CurveDateModel>.Register(ref WeeksBackProperty, nameof(WeeksBack), 1);
 		}
 
 		public CurveDateModel()
@@ -57,6 +60,7 @@
 			this.Bind(DaysBackProperty, this, DateProperty, BindingMode.TwoWay, __converter, Storm.Layout.DateBack.Period.Day);
 			this.Bind(MonthsBackProperty, this, DateProperty, BindingMode.TwoWay, __converter, Storm.Layout.DateBack.Period.Month);
 			this.Bind(YearsBackProperty, this, DateProperty, BindingMode.TwoWay, __converter, Storm.Layout.DateBack.Period.Year);
+			this.Bind(WeeksBackProperty, this, DateProperty, BindingMode.TwoWay, __converter, Storm.Layout.DateBack.Period.Week);
 		}
 		private static void OnDatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -134,6 +138,44 @@
 			set => SetValue(YearsBackProperty,value);
 		}
 
+		public int WeeksBack
+		{
+			get => (int) GetValue(WeeksBackProperty);
+			set => SetValue(WeeksBackProperty,value);
+		}
+
+		/// <summary>
+		/// Makes Date a date-back of the given period, using the count shown for that period.
+		/// </summary>
+		public void SelectPeriodBack(Storm.Layout.DateBack.Period period)
+		{
+			// Date already has this period, so the count shown for it is already in use.
+			if (Date is Storm.Layout.DateBack dateBack && dateBack.DatePeriod == period)
+			{
+				return;
+			}
+			// Example: with Date = DateBack(6, Month), selecting Week gives DateBack(1, Week),
+			// because WeeksBack shows 1 until Date is a number of weeks back.
+			Date = new Storm.Layout.DateBack(GetCount(period), period);
+		}
+
+		private int GetCount(Storm.Layout.DateBack.Period period)
+		{
+			switch (period)
+			{
+				case Storm.Layout.DateBack.Period.Day:
+					return DaysBack;
+				case Storm.Layout.DateBack.Period.Month:
+					return MonthsBack;
+				case Storm.Layout.DateBack.Period.Year:
+					return YearsBack;
+				case Storm.Layout.DateBack.Period.Week:
+					return WeeksBack;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(period));
+			}
+		}
+
 		public override string ToString()
 		{
 			return Date?.DisplayString;
@@ -143,7 +185,7 @@
 			public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
 			{
 				// Example: with Date = DateBack(6, Month), the MonthsBack binding gets 6, while
-				// the days and years bindings get UnsetValue and fall back to their default of 1.
+				// the other three bindings get UnsetValue and fall back to their default of 1.
 				if (value is Storm.Layout.DateBack dateBack && parameter is Storm.Layout.DateBack.Period dateBackPeriodRequested)
 				{
 					if (dateBack.DatePeriod == dateBackPeriodRequested)
